A long status text on the summary card can run underneath the provider icon, leaving both hard to read. The text should end just short of the icon, however wide the icon is. Cards without a provider icon may keep that space free too.

The status text box is given a padding of `Extents(2, 0, 0, 0)`: 2 units at the start and nothing at the end. Its key is "1-2-4-1-1", and the provider icon's is "1-2-4-2-1", so both sit under the same "1-2-4" box. That box is an absolute layout, so neither child pushes the other aside. The icon slot is probably drawn at the right end, which is where a status that begins at the left arrives once it is long enough. Short statuses never get there, so the collision is easy to miss.

I want the text box itself to keep the icon's width free at its end. Turning the shared box into a horizontal row would also separate the two, but it would change how both children are sized and aligned, a much larger risk for the rest of the card. Shrinking the text box would be another way, but with right alignment in its row it could move the start of the text. End padding leaves the box and its 2-unit start alone and only narrows the room for the text.

The width has to come from `ProviderIconSize`, so that a restyled icon carries the reserve with it. With an icon 24 units wide, the end padding is 0 today and becomes 26: the icon plus a gap of 2. With a width of 40.5 the sum is 42.5, which the cast to `ushort` cuts to 42, still clear of the icon. The gap therefore also absorbs the lost fraction.

The padding is fixed when the preset is built, before it is known whether a card shows a provider, so a card without one also gets the shorter text area. I accept that, since it keeps statuses ending at the same place on every card. A test should pin the end padding to the icon width plus 2 and the start padding to 2. A visual check with an overlong status should confirm that the icon really sits at the right end.

@@ -148,6 +148,18 @@
             AddToElementTree("1-2-4-2-1", providerIcon, "ProviderIcon");
         }
 
+        private Tizen.NUI.Extents CreateStatusPadding()
+        {
+            // The status row and the provider-icon slot share the absolute layout "1-2-4", so
+            // neither makes room for the other. The end padding keeps the width of the icon free,
+            // plus a small gap, so that a long status text stops before the icon.
+            const int startPadding = 2;
+            const int iconGap = 2;
+            ushort endPadding = (ushort)(MimeVex.Style.SummaryCard.ProviderIconSize.Width + iconGap);
+
+            return new Tizen.NUI.Extents(startPadding, endPadding, 0, 0);
+        }
+
         private void InitializeTextBoxs()
         {
             // Main value uses the larger T44 point size and end alignment, unlike the three T24
@@ -208,7 +220,8 @@
                 OverflowOption = 5,
                 HorizontalAlign = HorizontalAlignment.Begin,
                 VerticalAlign = VerticalAlignment.Center,
-                UnitPadding = new Tizen.NUI.Extents(2, 0, 0, 0),
+                // Unlike the name boxes, the status text also needs room at its end.
+                UnitPadding = CreateStatusPadding(),
             };
             // Only the status text uses CP_Info160, unlike the CP_Info1100 preset of the other
             // three text boxes.
